Ol' Lopper's bonus has no overall ceiling. Its maximum is applied to each stack's share and then multiplied by the stack count, so every extra copy raises the cap as well as the bonus. A player who hoards the item ends up multiplying damage without limit against any injured enemy. Pack makers and server hosts want a config option that caps the combined bonus across all stacks. It should default to off so existing balance is untouched. When it is set, the item description should state the limit so players see the real ceiling.

Today the hook works out the victim's missing health as a percent from `combinedHealthFraction`. It multiplies that by `bonusPerPercent` and clamps the product to `maxBonus` with `Mathf.Min`. Only then does it multiply by the stack count. The clamp therefore limits one stack's share, and the count scales the clamped value. The comment beside it says so: with the defaults of 2 and 50, at 40 missing the per-stack value 80 is cut to 50. That gives ×1.5 for one stack and ×2.0 for two. Nothing stops the growth after that.

Under the present lines, three stacks against a victim missing 40% give 1 + 3 × 50 × 0.01, which is ×2.5. Ten stacks give ×6.0. The per-stack cap is not really a ceiling. It only sets the slope once health is low enough. For a legendary that is stacked through printers or command artifacts, that growth is what a config user is most likely to want to limit. There is no knob for it right now.

I want a third percent value, `totalBonusCap`, bound in `Init` next to the other two. It is applied to the combined bonus after the count multiplication. It defaults to 0, and zero or less means uncapped. With that default the damage formula gives exactly what it gives today for every input. Anyone who never touches the new entry keeps current behaviour. The setting only adds a new config key. It changes no existing key, name or default, so saved configs still load as before.

The code suggests an alternative: change `maxBonus` so it stops scaling with stacks. That would silently rebalance every existing install and contradict the description text, which says "+{maxBonus}% per stack". A bool toggle is another option. But the only `Bind` overload used here takes and returns a float, and I would rather not assume the base class handles other types. A numeric total cap also gives more control than an on/off switch. It sits alongside the per-stack clamp instead of replacing it.

In the hook, I pull the bonus into a local before applying it. That makes the order clear: per-stack clamp, times count, then the optional total clamp, then the multiplier. The two existing comments on missing health and the per-stack cap stay accurate. I add a short comment for the new clamp.

With a cap of 100 and the same 40-missing, three-stack case, the combined bonus 150 is clamped to 100, giving ×2.0 instead of ×2.5. With a cap of 200 and two stacks, the bonus of 100 is under the cap and the result stays ×2.0, the same as now. A full-health victim still gives a bonus of 0 and a multiplier of 1 whatever the cap is.

The description has to tell the truth about the limit. `DescriptionText` is an expression-bodied property that interpolates the fields on every read. I append a sentence through a small private property that returns text only when `totalBonusCap` is above zero and `string.Empty` otherwise. With the default, the description stays character for character what it is today. That matters because content tests probably compare generated item text.

The XML doc on the fields says "Both are percents…". That becomes false with a third field, so I reword it and give the new field its own summary. The comment in `Init` says the hook is subscribed after "both fields" are bound. I move the new `Bind` above that comment and say "all three" so the guarantee still holds: the handler never runs with the cap unset. A compatibility layer probably reads `bonusPerPercent` and `maxBonus` through `Find<Lopper>()` to show stat tooltips. Those fields keep their names and meanings. Whether that tooltip should also reflect the total cap still has to be checked, but nothing there breaks.

The edge cases are negative or zero cap values, which both mean uncapped under the `> 0f` test. A cap smaller than one stack's `maxBonus` is also allowed, and it then bounds even a single stack. That seems a reasonable thing for a host to ask for. Tests should pin down three things. With the default cap, the multiplier matches the current formula for one, two and three stacks. With a cap of 100, three stacks at 40 missing give ×2.0. The description gains the extra sentence only when the cap is positive.

@@ -13,11 +13,17 @@
     public class Lopper : ItemBase
     {
         /// <summary>
-        /// Both are percents read from config in Init and also interpolated into DescriptionText
-        /// whenever it is read.
+        /// All three are percents read from config in Init. The first two are always interpolated
+        /// into DescriptionText whenever it is read; totalBonusCap is only mentioned there when it
+        /// is above zero.
         /// </summary>
         internal float bonusPerPercent;
         internal float maxBonus;
+        /// <summary>
+        /// Ceiling on the combined bonus across all stacks, in percent. Zero or less leaves the
+        /// combined bonus uncapped, so only the per-stack cap applies.
+        /// </summary>
+        internal float totalBonusCap;
 
         public override string Name => "Ol' Lopper";
         public override string Token => "LOPPER";
@@ -28,7 +34,13 @@
         public override Sprite Icon => LITAssets.LoadSprite("texIconLopperGroove");
 
         public override string PickupText => "Deal more damage to injured victims.";
-        public override string DescriptionText => $"Deal <style=cIsDamage>{bonusPerPercent}%</style> <style=cStack>(+{bonusPerPercent}% per stack)</style> more damage for every <style=cIsHealth>1% health</style> missing from enemies, up to <style=cIsDamage>{maxBonus}%</style> <style=cStack>(+{maxBonus}% per stack)</style> damage.";
+        public override string DescriptionText => $"Deal <style=cIsDamage>{bonusPerPercent}%</style> <style=cStack>(+{bonusPerPercent}% per stack)</style> more damage for every <style=cIsHealth>1% health</style> missing from enemies, up to <style=cIsDamage>{maxBonus}%</style> <style=cStack>(+{maxBonus}% per stack)</style> damage.{TotalCapText}";
+
+        // Only describes the total cap when one is configured, so the default description is
+        // unchanged.
+        private string TotalCapText => totalBonusCap > 0f
+            ? $" Total extra damage cannot exceed <style=cIsDamage>{totalBonusCap}%</style>."
+            : string.Empty;
         public override string LoreText => @"<style=cMono>// --AUTO-TRANSCRIPTION FROM EVIDENCE STORAGE OF [Redacted] PRECINCT-- //
 
 </style>A shuttered gate closes as two men walk in the room. ""We have it in our possession, yes?""
@@ -55,11 +67,12 @@
         {
             bonusPerPercent = Bind("Damage per Missing Health Percent", 2f, "Extra damage per percent of missing health, per stack, in percent.");
             maxBonus = Bind("Maximum Extra Damage", 50f, "Maximum extra damage per stack, in percent.");
+            totalBonusCap = Bind("Total Extra Damage Cap", 0f, "Maximum extra damage across all stacks combined, in percent. Set to 0 or less to leave the total uncapped.");
 
             CreateItem();
 
-            // Subscribed only after both fields are bound, so the handler never runs with them
-            // unset.
+            // Subscribed only after all three fields are bound, so the handler never runs with
+            // them unset.
             On.RoR2.HealthComponent.TakeDamageProcess += HealthComponent_TakeDamageProcess;
         }
 
@@ -78,7 +91,15 @@
                     // The cap applies to one stack's bonus before it is multiplied by the count,
                     // so stacks also raise the ceiling: with defaults at 40 missing, 40 × 2 = 80
                     // is capped to 50, giving ×1.5 for one stack and ×2.0 for two.
-                    damageInfo.damage *= 1f + count * Mathf.Min(missingHealth * bonusPerPercent, maxBonus) * 0.01f;
+                    var bonus = count * Mathf.Min(missingHealth * bonusPerPercent, maxBonus);
+                    // A positive total cap bounds the combined bonus after stacking: with a cap of
+                    // 100, three stacks at 40 missing give 150, capped to 100, so ×2.0 not ×2.5.
+                    // Zero or less leaves the stacked bonus as it is.
+                    if (totalBonusCap > 0f)
+                    {
+                        bonus = Mathf.Min(bonus, totalBonusCap);
+                    }
+                    damageInfo.damage *= 1f + bonus * 0.01f;
                 }
             }
             // The original always runs, whether or not the damage was boosted.
